SendMessage on RequestRestoreDisplayState can wait forever. If sending fails, the failure stays hidden until an acknowledgement arrives, which may be never. A matching acknowledgement with an unreadable Success value leaves the caller waiting too, as does changing GspsId while a request is under way. Any failure also leaves the listener registered.

A request should end as soon as sending fails, or a matching acknowledgement reports an error or has an unreadable Success, and its listener should always go away. It should keep the GspsId it started with. Callers should also be able to set an optional AckTimeout that ends the wait with a TimeoutException; without it, waiting stays unlimited.

SendMessage awaits Task.WhenAll over two tasks: the one Notify returns and ackTask, which only the acknowledgement callback settles. WhenAll completes only when every task in it has completed, whether well or badly. That is right for success, because the request is done only once it is sent and acknowledged. For failure it is wrong, since a fault in one half stays invisible until the other half finishes.

The worst case is a failed send. Say GspsId is "1.2.3" and the task from Notify faults with an InvalidOperationException because the connection is down. Synapse has probably never seen the request, so no acknowledgement comes, ackTask never completes and WhenAll never completes either. The catch block that logs and rethrows is never reached, so the caller gets neither an answer nor an error. With the new wait, the faulted send is the first task to finish, awaiting it rethrows the InvalidOperationException, and the existing catch logs it and passes it on.

The second dead end sits in the callback. Convert.ToBoolean throws when Success is neither "True" nor "False", and the present comment says as much. Take an acknowledgement whose GspsId is "1.2.3" and whose Success is "OK". The match succeeds, the conversion throws a FormatException out of the callback, and neither SetException nor SetResult runs. The one reply meant for this request has been used up, yet ackTask is still open. I catch that FormatException and hand it to the completion source, so it surfaces from SendMessage instead.

I catch only FormatException, and only around the conversion for an acknowledgement that already matched. An acknowledgement whose body cannot be deserialized, or deserializes to null, is a different matter: there is no GspsId to compare, so I can't say it belongs to this request. That path keeps throwing where it throws today, and the comment above the deserialization stays true. The optional time limit is what covers a caller who wants protection there as well. A null Success still counts as false, and it still produces an Exception carrying ErrorMessage.

The third dead end is quieter. The callback compares against the _gspsId field when the acknowledgement arrives, not against the value that was sent. If someone sets GspsId to "4.5.6" on the same instance while the request for "1.2.3" is waiting, the reply for "1.2.3" no longer matches and is ignored. Copying the field into a local at the start and using that local for both the comparison and the request body ties each call to one value. Changing the property then affects only later calls.

None of this helps when Synapse simply never replies, so a time limit is needed, but not as a default. The RequestRestoreDisplayState method of the message manager takes only a gspsId and returns a Task, so it offers its own callers no way to choose a limit. Imposing a number would change what they get today, and nothing in this code suggests what a sensible number would be. I therefore add a settable AckTimeout on the class that starts at Timeout.InfiniteTimeSpan. Task.Delay accepts that value and never elapses with it, so the unlimited wait needs no separate branch.

I considered an overload of SendMessage with a timeout argument. A property fits better here, because GspsId is already handed over through a set-only property before the call, and the limit is the same kind of per-request setting. The interface doesn't have to grow for it, so other implementations, if there are any, are unaffected. The cost is that code holding only the interface cannot set the limit, which I accept for now.

For the wait itself I use a small loop around Task.WhenAny over the send task, the acknowledgement task and the delay. Whenever one of the first two finishes, awaiting it either rethrows its failure or lets me drop it from the list. The loop ends when only the delay remains, so success still requires both halves. A single WhenAny would not do: the send normally finishes first, and the method would return before any acknowledgement. Racing WhenAll against a delay would not do either, as it would still hide a failed send until the limit, or for ever without one.

This also brings an error acknowledgement forward. If it arrives while the send task is still open, SendMessage now fails at once rather than waiting for the send to finish. When both halves fail, the caller sees whichever failure came first, whereas awaiting WhenAll surfaces the send's exception because that task is listed first. I think the earlier failure is the more useful one, and the caller gets a single exception in either case.

With AckTimeout at five seconds and no reply, the delay finishes first and a TimeoutException is thrown whose message holds the GspsId and 00:00:05. The limit covers the whole wait, so a send that hangs is cut off too, and for that reason the message says the request did not complete rather than that the acknowledgement was missing. A finally block cancels the delay, so a long limit does not keep a timer alive after a quick answer.

Cleanup has to follow every exit. UnListen currently comes after the await, so any exception skips it, and the comment there admits that the listener stays registered. Now that more failures really end the call, leaving this alone would mean more abandoned listeners. I put Notify and the wait inside a try whose finally calls UnListen with the same id, callback and key. That also covers Notify throwing directly instead of returning a faulted task.

Because the callback can settle ackTask from the observer's thread, the code after the await may run inside the callback, and so may UnListen. That is already possible on the success path, so the observer probably copes with it, though it is worth checking for the error path too. I also switch to TrySetException and TrySetResult. Two matching acknowledgements arriving together could both pass the IsCompleted check, and the loser should be ignored, as the comment on the callback promises, rather than throw.

An invalid limit, such as minus five seconds, makes Task.Delay throw an ArgumentOutOfRangeException. By then Notify has been called, so the request may already be on its way, but the listener is still removed and the exception is logged and rethrown. I leave it at that and document that the value should be positive. A range check in the setter would mostly repeat what Task.Delay already enforces.

Tests should use a fake hub proxy and a fake observer that records Listen and UnListen. The cases to pin down are a faulted Notify task with no acknowledgement, a matching acknowledgement with Success "OK", an error acknowledgement, a short AckTimeout with silence, and GspsId changed halfway through. Each should end with the expected outcome and exactly one UnListen. One more should show that a successful acknowledgement arriving before the send finishes does not complete the call early, since that is the behaviour the loop could most easily lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Dravonor.Synapse.Messaging.Interfaces;
 using Dravonor.Synapse.Messaging.Objects;
@@ -31,6 +32,8 @@
 
         private string _gspsId;
 
+        private TimeSpan _ackTimeout = Timeout.InfiniteTimeSpan;
+
         private string _key = "RESTORE_DISPLAY_STATE";
         private string _keyAck = "RESTORE_DISPLAY_STATE_ACK";
 
@@ -52,6 +55,12 @@
         /// </summary>
         public string GspsId { set { _gspsId = value; } }
 
+        /// <summary>
+        /// Specifies how long SendMessage may wait for the request to be sent and acknowledged.
+        /// Should be positive; the default, Timeout.InfiniteTimeSpan, waits without limit.
+        /// </summary>
+        public TimeSpan AckTimeout { set { _ackTimeout = value; } }
+
         #region IDisposable
 
         /// <summary>
@@ -79,7 +88,10 @@
         /// Send a message to Synapse to request the restoration of display state
         /// </summary>
         /// <param name="id">Unique id to identify this message; id is not automatically generated</param>
-        /// <returns>Task</returns>
+        /// <returns>
+        /// Task that completes once the request is sent and acknowledged. It fails as soon as
+        /// sending fails, the acknowledgement reports an error or is unreadable, or AckTimeout runs out.
+        /// </returns>
         public async Task SendMessage(string id)
         {
             Task<DisplayState> ackTask;
@@ -89,6 +101,9 @@
             {
                 tcs = new TaskCompletionSource<DisplayState>();
                 ackTask = tcs.Task;
+
+                // Setting GspsId during the wait must not change what this request matches.
+                string gspsId = _gspsId;
 
                 // The callback ignores acknowledgements for other GspsIds and any that arrive
                 // after the task has completed, so only the first match settles it.
@@ -99,17 +114,24 @@
                         // A null deserialization result would throw here, on the observer's thread
                         // rather than in SendMessage.
                         DisplayState displayState = Newtonsoft.Json.JsonConvert.DeserializeObject<DisplayState>(ack);
-                        if(displayState.GspsId == _gspsId)
+                        if(displayState.GspsId == gspsId)
                         {
-                            // Convert.ToBoolean throws when Success is not "True" or "False", and
-                            // a null Success counts as false.
-                            if (!Convert.ToBoolean(displayState.Success))
+                            // Convert.ToBoolean throws when Success is not "True" or "False", which
+                            // fails the request; a null Success counts as false.
+                            try
                             {
-                                tcs.SetException(new Exception(displayState.ErrorMessage));
+                                if (!Convert.ToBoolean(displayState.Success))
+                                {
+                                    tcs.TrySetException(new Exception(displayState.ErrorMessage));
+                                }
+                                else
+                                {
+                                    tcs.TrySetResult(displayState);
+                                }
                             }
-                            else
+                            catch (FormatException formatException)
                             {
-                                tcs.SetResult(displayState);
+                                tcs.TrySetException(formatException);
                             }
                         }
                     }
@@ -121,18 +143,20 @@
 
                 var restoreDisplayState = new RestoreDisplayState
                 {
-                    GspsId = _gspsId
+                    GspsId = gspsId
                 };
 
-                var restoreDisplayStateTask = _hubProxy.Notify(Newtonsoft.Json.JsonConvert.SerializeObject(restoreDisplayState), id, _key);
-
-                // There is no timeout, so this waits for as long as no matching acknowledgement
-                // arrives.
-                await Task.WhenAll(restoreDisplayStateTask, ackTask);
-
-                // UnListen is skipped when the wait throws, such as on an error acknowledgement,
-                // so the listener stays registered.
-                _observer.UnListen(id, callback, _keyAck);
+                try
+                {
+                    var restoreDisplayStateTask = _hubProxy.Notify(Newtonsoft.Json.JsonConvert.SerializeObject(restoreDisplayState), id, _key);
+
+                    await WaitForCompletion(restoreDisplayStateTask, ackTask, gspsId);
+                }
+                finally
+                {
+                    // The listener is removed however the request ends.
+                    _observer.UnListen(id, callback, _keyAck);
+                }
             }
             catch (Exception e)
             {
@@ -140,5 +164,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Wait until both tasks succeed, or until one of them fails or AckTimeout runs out
+        /// </summary>
+        private async Task WaitForCompletion(Task notifyTask, Task ackTask, string gspsId)
+        {
+            TimeSpan timeout = _ackTimeout;
+            var timeoutCancellation = new CancellationTokenSource();
+            try
+            {
+                Task timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+                var pending = new System.Collections.Generic.List<Task> { notifyTask, ackTask, timeoutTask };
+
+                // Done when only the timeout is left.
+                while (pending.Count > 1)
+                {
+                    Task finished = await Task.WhenAny(pending);
+                    if (finished == timeoutTask)
+                    {
+                        throw new TimeoutException(_key + " for GspsId " + gspsId + " did not complete within " + timeout);
+                    }
+
+                    // Rethrows the failure of a faulted task.
+                    await finished;
+                    pending.Remove(finished);
+                }
+            }
+            finally
+            {
+                timeoutCancellation.Cancel();
+                timeoutCancellation.Dispose();
+            }
+        }
     }
 }
